The new-cards walk on the card collection screen is fragile. If a centring scroll is cancelled rather than finished, the walk waits forever behind the click catcher. A forced reset stops the walk but leaves the current per-card step running, and that step can later disturb the next walk. The walk sorts the player's own list in place and reads it again after the cards are marked seen. Cards of equal rarity come out in an arbitrary order. The walk should always finish, show every new card in a stable order, and leave nothing running after a reset.

Today the walk works in two layers. ShowNewCards is the outer coroutine. For each card it starts ShowNewCard as a separate coroutine through StartCoroutine, stores the handle in _newCardAnimationRoutine, and polls once per frame until that handle is null. ShowNewCard clears _iterateNewCards and subscribes _onScrollFinished to ScrollAnimationFinishedEvent. It then centres the card, spins until the flag is set, unsubscribes, plays the presenter's new-card animation, and finally nulls the handle. The click catcher stays on for the whole walk.

The first weakness is the wait on the flag. Only the finished event sets it. The scroll helper also has a ScrollAnimationCancelledEvent, and the new-cards-in-deck tutorial subscribes to it with a handler named OnScrollFinished. The upgrade tutorial uses a handler of the same name on the finished event, so the two events probably share the same plain Action signature. If the centring scroll is cut short, for example by CancelScrollRoutine, which ScrollToDeck calls, the finished event probably never fires. ShowNewCard then loops forever, and the click catcher blocks the screen. Apart from a forced reset, the only way out is OnShowNewCardsClicked, and only if the catcher forwards to it. The cleanest fix is to hand the same delegate to both events. A cancelled scroll then counts as "done scrolling" and the step moves on to the animation.

The second weakness is in StopShowingNewCards, which ForceResetView calls. It stops _showingNewCardsRoutine, hides the catcher and unsubscribes, but it never stops the step coroutine, because that was started separately. Suppose a reset arrives while the second card is scrolling. The outer walk dies, and the unsubscribe means the orphan step never sees its flag set. It sits waiting. When a later walk starts, its first step sets _iterateNewCards back to false, and the next finished scroll sets it true. Both the orphan and the new step then continue. The orphan plays an animation on a card from the old walk and then sets _newCardAnimationRoutine to null. At that moment the field holds the new walk's handle, so the new walk skips ahead while its real step keeps running. Stopping the step whenever the walk stops removes the orphan entirely.

OnShowNewCardsClicked already does exactly "stop the step, unsubscribe, null the handle". I want to pull that into one private helper and call it from both the click handler and StopShowingNewCards, so the two cannot drift apart. Subscribing and unsubscribing from the two scroll events also go into small helpers. The subscribe helper removes the handler first, so a step never holds the handler twice. Removing a handler that was never added is harmless. The present code already does that on the first StartShowingNewCards, when _onScrollFinished is still null.

The third weakness is the list itself. ShowNewCards casts its IList argument to List and sorts it in place, which reorders Player.NewlyAddedCards. That cast would throw InvalidCastException if the player ever exposed any other IList. There is also a timing problem. StartCoroutine runs ShowNewCards synchronously up to its first yield, so the sort and the first step happen first. Then StartShowingNewCards calls Player.SetNewlyAddedCardsSeen, and only after that does the loop re-read newCards.Count each time a card finishes. If marking the cards seen empties that list, as the name suggests, the walk stops after the first card. Taking a private copy inside ShowNewCards, before the first yield, fixes both problems. The copy is taken before SetNewlyAddedCardsSeen runs, and nothing the player does to its list afterwards matters.

For the copy I sort by hand instead of copying and calling List.Sort. List.Sort is unstable. CardRarityComparer returns zero for equal rarities, so two cards of the same rarity may swap places from one run to the next. A small insertion sort into a fresh list has three benefits. It keeps the order in which equal cards were added, it reuses CardRarityComparer unchanged, and it accepts any IList. The new-card lists are short, so the quadratic worst case does not matter. I considered LINQ's OrderBy, which is also stable. That would need a new using directive and would stop using the comparer, and the hand-written loop is just as short.

Here is an example. Say NewlyAddedCards holds A (rarity value 2), B (0), C (2) and D (1), in that order. Today the list is sorted in place to B, D, then A and C in either order. If SetNewlyAddedCardsSeen then clears it, the walk shows B and ends. With the copy, the insertion sort works like this. A goes in first. B moves in front of A. C stays after A, because the comparer gives 0, not a positive value. D moves past C and A but stops after B. The walk shows B, D, A, C, all four, and does so every time.

A fourth, smaller point: ShowNewCard centres the card before it looks up the presenter, and only skips the animation when the presenter is missing. Without a presenter there is probably no meaningful rect to centre on. GetCardSize already has to fall back to the prefab in that case. So I look up the presenter first. If there is none, the step nulls its handle and ends without scrolling. It does this synchronously inside StartCoroutine, which is safe. The handle is assigned before StartCoroutine is called, so the outer loop simply sees null and goes on. If a presenter exists but is not a CollectionCardPresenter, the card is still centred and only the animation is skipped, as before.

One edge case needs care. If the scroll helper raises the cancelled event for a scroll that a new ScrollToCenterRect replaces, the flag could be set before our own scroll ends. During the walk, though, each step waits for its own scroll and the click catcher blocks input. So at most the first step could meet a leftover scroll, and the worst result is that the animation starts before centring completes. That is far better than a permanent hang. I will still check how ScrollToCenterRect treats a scroll that is already running.

The walk ends by calling StopShowingNewCards from inside itself. With the change, that also calls the step-stopping helper. At that point the handle is already null, so only the unsubscribe runs, which is harmless. When the click handler runs with no walk active, it behaves as it does today: nothing to stop, an unsubscribe, and a null handle.

The comments need to follow along. The comment on _onScrollFinished should say it is handed to both events. The comment on _iterateNewCards should say the flag is set when the scroll ends or is cancelled. The comment in StopShowingNewCards should explain why the step is stopped there too. The comment in ShowNewCard about subscribing before scrolling stays accurate and gains a sentence about cancellation.

Nothing public changes. ScrollToCard, ScrollToDeck, GetCardPosition, GetCardSize, ScrollRect, StartedUsingCardEvent and the sort and deck-selection controllers keep their signatures and behaviour. The tutorials that subscribe their own handlers to the finished and cancelled events are unaffected, because the walk only adds and removes its own delegate. OnShowNewCardsClicked keeps its name and still skips exactly one card.

A test should pin down several behaviours. Cancelling the centring scroll must advance the walk to the animation and then to the next card. A forced reset in the middle of a step must leave no step running, both scroll events unsubscribed and the click catcher off. A following walk must then show all of its cards without skips. Cards of equal rarity must come out in the order they were added. And clearing the player's newly added cards right after the walk starts must not shorten the walk.

@@ -52,13 +52,14 @@
     private IEnumerator _newCardAnimationRoutine;
 
     /// <summary>
-    /// Set by _onScrollFinished when the scroll to the current new card ends; ShowNewCard clears it
-    /// before scrolling and waits until it is set.
+    /// Set by _onScrollFinished when the scroll to the current new card ends or is cancelled;
+    /// ShowNewCard clears it before scrolling and waits until it is set.
     /// </summary>
     private bool _iterateNewCards;
     /// <summary>
-    /// Created once per walk in ShowNewCards; the same delegate instance is added and removed, so
-    /// each -= finds the handler that was added.
+    /// Created once per walk in ShowNewCards and handed to both the scroll helper's finished and
+    /// cancelled events, so a scroll that is cut short also moves the step on. The same delegate
+    /// instance is added and removed, so each -= finds the handler that was added.
     /// </summary>
     private Action _onScrollFinished;
 
@@ -292,12 +293,7 @@
     {
       // Skips the current card. Stopping its step and nulling the handle lets the ShowNewCards
       // loop start the next card on its next frame.
-      if (_newCardAnimationRoutine != null)
-      {
-        StopCoroutine(_newCardAnimationRoutine);
-      }
-      ScrollToPosition.ScrollAnimationFinishedEvent -= _onScrollFinished;
-      _newCardAnimationRoutine = null;
+      StopNewCardStep();
     }
 
     public Vector3 GetCardPosition(PlayerCard card)
@@ -350,6 +346,48 @@
       return (int)lhs.Rarity - (int)rhs.Rarity;
     }
 
+    private List<PlayerCard> SortNewCardsByRarity(IList<PlayerCard> newCards)
+    {
+      // Insertion sort into a copy: unlike List.Sort it is stable, so cards of the same rarity keep
+      // the order in which they were added, and it works for any IList, not just a List.
+      var sorted = new List<PlayerCard>(newCards.Count);
+      for (int i = 0; i < newCards.Count; i++)
+      {
+        var card = newCards[i];
+        int insertAt = sorted.Count;
+        while (insertAt > 0 && CardRarityComparer(sorted[insertAt - 1], card) > 0)
+        {
+          insertAt--;
+        }
+        sorted.Insert(insertAt, card);
+      }
+      return sorted;
+    }
+
+    private void StopNewCardStep()
+    {
+      if (_newCardAnimationRoutine != null)
+      {
+        StopCoroutine(_newCardAnimationRoutine);
+      }
+      UnsubscribeFromScrollEvents();
+      _newCardAnimationRoutine = null;
+    }
+
+    private void SubscribeToScrollEvents()
+    {
+      // Removing first keeps a step from holding the handler twice on either event.
+      UnsubscribeFromScrollEvents();
+      ScrollToPosition.ScrollAnimationFinishedEvent += _onScrollFinished;
+      ScrollToPosition.ScrollAnimationCancelledEvent += _onScrollFinished;
+    }
+
+    private void UnsubscribeFromScrollEvents()
+    {
+      ScrollToPosition.ScrollAnimationFinishedEvent -= _onScrollFinished;
+      ScrollToPosition.ScrollAnimationCancelledEvent -= _onScrollFinished;
+    }
+
     private void StartShowingNewCards()
     {
       // Any earlier walk is stopped first. The cards are marked seen as soon as the walk starts,
@@ -365,22 +403,25 @@
       {
         StopCoroutine(_showingNewCardsRoutine);
       }
-      // Hiding the click catcher and unsubscribing here covers both the normal end of the walk and
-      // a forced reset.
+      // Stopping the current step, hiding the click catcher and unsubscribing here covers both the
+      // normal end of the walk and a forced reset. The step runs as its own coroutine, so stopping
+      // the walk alone would leave it waiting or animating, and its last line would later clear
+      // the handle of the next walk.
+      StopNewCardStep();
       clickCatcher.SetActive(false);
-
-      ScrollToPosition.ScrollAnimationFinishedEvent -= _onScrollFinished;
       _showingNewCardsRoutine = null;
     }
 
     private IEnumerator ShowNewCards(IList<PlayerCard> newCards)
     {
       clickCatcher.SetActive(true);
-      ((List<PlayerCard>)newCards).Sort(CardRarityComparer);
+      // The walk runs over its own sorted copy, taken before StartShowingNewCards marks the cards
+      // seen, so the player's list is not reordered and later changes to it cannot cut the walk short.
+      var cards = SortNewCardsByRarity(newCards);
       _onScrollFinished = () => { _iterateNewCards = true; };
-      for (int i = 0; i < newCards.Count; i++)
-      {
-        StartCoroutine(_newCardAnimationRoutine = ShowNewCard(newCards[i]));
+      for (int i = 0; i < cards.Count; i++)
+      {
+        StartCoroutine(_newCardAnimationRoutine = ShowNewCard(cards[i]));
         // Polls once per frame until ShowNewCard or OnShowNewCardsClicked clears the handle.
         while(_newCardAnimationRoutine != null)
         {
@@ -392,24 +433,35 @@
 
     private IEnumerator ShowNewCard(PlayerCard card )
     {
+      // A card without a presenter has no rect to centre on and no animation to play, so the step
+      // ends at once without scrolling.
+      var presenter = GetPresenter(card);
+      if (presenter == null)
+      {
+        _newCardAnimationRoutine = null;
+        yield break;
+      }
+
       _iterateNewCards = false;
       // Subscribed before scrolling starts: with a zero duration, the scroll coroutine raises its
-      // finished event inside StartCoroutine, before the next line runs.
-      ScrollToPosition.ScrollAnimationFinishedEvent += _onScrollFinished;
+      // finished event inside StartCoroutine, before the next line runs. A cancelled scroll sets
+      // the flag as well, so the step cannot wait forever for a finish that never comes.
+      SubscribeToScrollEvents();
       ScrollToCardCentered(card);
 
       while(_iterateNewCards == false)
       {
         yield return null;
       }
-      ScrollToPosition.ScrollAnimationFinishedEvent -= _onScrollFinished;
-
-      // If the card has no presenter, the animation is skipped and the step ends at once.
-      var presenter = GetPresenter(card) as CollectionCardPresenter;
-      if (presenter != null)
-      {
-        presenter.PlayNewCardAnimation();
-        while (presenter.IsPlayingNewCardAnimation)
+      UnsubscribeFromScrollEvents();
+
+      // Only collection presenters have the new-card animation; for any other presenter the step
+      // ends right after the scroll.
+      var newCardPresenter = presenter as CollectionCardPresenter;
+      if (newCardPresenter != null)
+      {
+        newCardPresenter.PlayNewCardAnimation();
+        while (newCardPresenter.IsPlayingNewCardAnimation)
         {
           yield return null;
         }
